An offer child carries its booking count and its two prices only as raw data. The prices are free text, so every caller that wants an order cost, or a comparison with the retail price, has to parse them itself and can get the culture or a bad value wrong. Let the record say whether a quantity can be booked, what that quantity costs, and how far the price sits below retail, per unit and as a fraction. Prices that are missing or unreadable must come out as unknown, never as zero, and costing a quantity below one should be refused. Existing properties must keep behaving as they do, and the set of public properties must not grow.

The class is a plain record today. The header says each value sits in a private field behind a get/set property with no checks or conversion, and the comment over _retailPrice spells out the consequence: both prices are strings, so arithmetic or numeric comparison is left to the caller and no decimal format is enforced. Storing the data that way is fine. What is missing is a single agreed reading of it.

Leaving it to callers goes wrong in quiet ways. Take a price of "12.50" and a quantity of 3. A caller that writes decimal.Parse with no culture gets 12.50 on an English machine, but on a German one the point is a group separator, so the same text reads as 1250 and the order comes to 3750. With a fixed reading the answer is 37.50 everywhere.

Comparison has the same trap. With retailPrice "12.00" and price "9.50", an ordinal string comparison puts "9.50" above "12.00", because it looks at the first character. Read as numbers, the margin is 2.50 in favour of the buyer. Nothing in the type system warns about either mistake, so the record itself is the right place for the conversion.

I could change the two properties to decimal, which is what I would do in a fresh model. That would break every caller that assigns or reads a string, and it would lose whatever text arrived that is not a number. SkuArray exposes these objects through a children array, so they are probably filled by a deserializer from a remote reply, where strict types would turn one odd price into a failure of the whole load. The strings therefore stay exactly as set.

The same suspicion about serialization decides the shape of the new members. A computed public property would probably show up in any output produced by walking public properties. Methods do not, so GetPriceAmount, GetRetailPriceAmount and the rest are methods even though some take no argument. I want the header comment to say so, because otherwise the next person may tidy them into properties.

Parsing happens on each call and not in the setters. Keeping a second numeric field in step with the string would add state for very little gain, since reading a short string is cheap. It would also complicate setters that currently do one assignment. Computing on demand means the answer always matches the current text, including after price is set again.

The parser should be strict. ParseAmount uses the invariant culture and allows a decimal point and surrounding white space, nothing else. I leave group separators out deliberately: if they were allowed, "12,50" would read as 1250, which is the very error I want to prevent. Signs are refused too, since a negative unit price has no sensible meaning here. A currency mark or a range such as "8.00-12.00" is also not a plain amount.

When the text cannot be read the result is null, not zero. Zero is a legitimate reading of "0" or "0.00", and treating a missing price as free would be the most expensive mistake available. Nullable decimals also carry the unknown through arithmetic without extra branches: an unknown price times a quantity is unknown, and retail minus an unknown price is unknown. TryParse returns false for a null string, so an unset property needs no separate guard.

For the booking count the existing comment says any int is accepted, including negatives, and that nothing ties it to saleCount. CanBook should live with that and not try to correct it. With canBookCount at 5, a quantity of 5 is accepted and 6 is not. With canBookCount at -2, even a quantity of 1 is refused. A quantity of 0 or less is never bookable, because the check demands a positive quantity first. I do not subtract saleCount, since nothing here says that canBookCount still includes what was sold.

GetOrderAmount treats a quantity below 1 differently: it throws ArgumentOutOfRangeException. CanBook is a question, so "no" is a proper answer, but a cost for zero or minus two units is a caller error, and returning null there would blur it with an unreadable price. The quantity is checked before the price is read, so the exception does not depend on the data. The method does not consult canBookCount either, so a caller can still quote a quantity that is out of stock, and its comment points to CanBook.

The comparison with retail comes in two forms. GetRetailMargin is the difference for one unit, and it may be negative when price is above retailPrice; clamping it would hide something a buyer wants to know. GetRetailMarginRate divides that difference by the retail price. With "20.00" and "15.00" the margin is 5.00 and the rate is 0.25. A retail price of zero has no meaningful rate and would raise a division error, so that case returns null.

One extreme remains. Decimal has a finite range, and a price near its upper limit multiplied by a quantity raises OverflowException. Text too large for a decimal is already refused by TryParse and reads as unknown. I leave the overflow alone, because a loud failure on an absurd price is better than a made-up total, and no realistic price comes near it.

Two comments need attention along with the code. The one on the price strings becomes false once the class offers the reading itself, so it should name the two methods and the null result. The one on the counts stays true, but it is worth adding how a negative canBookCount behaves. Beyond that, the new code needs System for the exception and System.Globalization for the number styles and culture.

Tests should pin the reading first: "12.50" gives 12.50 with the current culture set to German, " 12.50 " gives the same, and null, an empty text, "12,50" and "-1" all give null while "0" gives zero. Then three units at "12.50" cost 37.50, a quantity of 0 throws even when price is unset, and the booking limit holds exactly at canBookCount. For the margin, I would check a negative result, the 0.25 rate and a zero retail price. A last check should confirm that reading an amount leaves the price string as it was set.

@@ -1,9 +1,14 @@
 /*
  * Holds one record of identifiers, a text value, two counts and two prices, each kept in a private
- * field behind a NoInlining get/set property with no checks or conversion.
+ * field behind a NoInlining get/set property with no checks or conversion. On top of that raw data,
+ * methods answer what an order needs: whether a quantity can be booked, what it costs, and how the
+ * price compares with the retail price. These are methods and not properties so that code which
+ * walks the public properties, such as a serializer, still finds only the raw values.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace My.Model.Ali
@@ -24,14 +29,16 @@
 
 		/// <summary>
 		/// canBookCount and saleCount accept any int, including negatives, and nothing ties one to
-		/// the other.
+		/// the other. CanBook looks at canBookCount alone and treats a negative count like an empty
+		/// one.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int _canBookCount;
 
 		/// <summary>
-		/// Both retailPrice and price are strings, so arithmetic or numeric comparison needs
-		/// parsing by the caller, and no decimal format is enforced.
+		/// Both retailPrice and price are strings kept exactly as they were set, and no decimal
+		/// format is enforced. GetRetailPriceAmount and GetPriceAmount read them as numbers and
+		/// give null for text they cannot read.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string _retailPrice;
@@ -118,6 +125,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the given quantity can be booked against canBookCount. A quantity below 1 is
+		/// never bookable, so a count of zero or less refuses every quantity.
+		/// </summary>
+		public bool CanBook(int quantity)
+		{
+			return quantity > 0 && quantity <= _canBookCount;
+		}
+
 		public string retailPrice
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -132,6 +148,14 @@
 			}
 		}
 
+		/// <summary>
+		/// retailPrice as a number, or null when the text is missing or is not a plain amount.
+		/// </summary>
+		public decimal? GetRetailPriceAmount()
+		{
+			return ParseAmount(_retailPrice);
+		}
+
 		public int saleCount
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -158,6 +182,69 @@
 			{
 				_price = value;
 			}
+		}
+
+		/// <summary>
+		/// price as a number, or null when the text is missing or is not a plain amount.
+		/// </summary>
+		public decimal? GetPriceAmount()
+		{
+			return ParseAmount(_price);
+		}
+
+		/// <summary>
+		/// What the given quantity costs at price, or null when price cannot be read. canBookCount
+		/// is not consulted here; CanBook tells whether the quantity is available.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">quantity is below 1.</exception>
+		public decimal? GetOrderAmount(int quantity)
+		{
+			if (quantity < 1)
+			{
+				throw new ArgumentOutOfRangeException("quantity", quantity, "The quantity must be at least 1.");
+			}
+			return GetPriceAmount() * quantity;
+		}
+
+		/// <summary>
+		/// retailPrice minus price for one unit, or null when either cannot be read. The result is
+		/// negative when price is above retailPrice.
+		/// </summary>
+		public decimal? GetRetailMargin()
+		{
+			return GetRetailPriceAmount() - GetPriceAmount();
+		}
+
+		/// <summary>
+		/// The retail margin as a fraction of retailPrice, so 0.25 means that price is a quarter
+		/// below it. Null when either price cannot be read or retailPrice is zero.
+		/// </summary>
+		public decimal? GetRetailMarginRate()
+		{
+			decimal? retail = GetRetailPriceAmount();
+			if (retail == 0m)
+			{
+				return null;
+			}
+			return GetRetailMargin() / retail;
+		}
+
+		/// <summary>
+		/// Reads a plain amount such as 12.50, with a point as the decimal separator whatever the
+		/// current culture is. Signs, currency marks and group separators are refused; a comma in
+		/// particular could be meant as either kind of separator.
+		/// </summary>
+		private static decimal? ParseAmount(string text)
+		{
+			const NumberStyles styles = NumberStyles.AllowLeadingWhite
+				| NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowDecimalPoint;
+			decimal amount;
+			if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount))
+			{
+				return null;
+			}
+			return amount;
 		}
 	}
 }
